Renaming several levels in one update batch depends on the order of the requests. If level A is to become B while B becomes C, A is reported as a name conflict whenever its request comes first. Two levels that trade names always both end up as conflicts.

Such batches should go through in any order, with the levels reported as updated. Levels that trade names must all change or all be reported as failed, never stop halfway. A name kept by a level that isn't giving it up stays a conflict, and so does a blocked rename of a level the batch addresses twice.

The weakness sits in how Update treats a NameCollision. The branch adds a conflict entry on the spot, saying that another level already uses the name, and moves on. That verdict is reached while the batch is still running, so it describes the names as they stand at that moment and not as they will stand when every request has had its turn.

The comment in the Apply branch promises more than this. It says the name index is kept honest across a rename chain and an A<->B swap within the wave. Removing the old name from byName does help a spec that comes later and wants the freed name. It does nothing for a spec that came earlier and has already been written off, and in a swap the first spec is always too early.

Take level 101 named A and level 102 named B, with one spec giving 101 the name B and the next giving 102 the name A. Under the present lines the first spec finds B held by 102 and becomes a conflict. Since 101 therefore still holds A, the second spec collides too. The result is two conflicts and no update, although the end state asked for has no duplicate name in it.

A chain shows the order dependence. With 101 asking for B and 102 asking for a free name C, the first spec is a conflict and the second is applied. Afterwards B is free, so sending the identical batch again would rename 101. An outcome that improves on a second sending is a sign that the decision is taken too soon.

The message handler calls Update with whatever list of levels the command carries, so I should not count on a helpful order. Sorting the specs up front would cure chains, but not swaps, because a swap has no valid order. It would also alter which of two competing specs wins a name. I prefer to leave the first pass as it is and only postpone the verdict on collisions.

So the NameCollision branch puts the target id, the wanted name and the elevation into a held list and writes nothing. Whatever the first pass applies today it still applies, in the same order. Once all specs have been seen, a second look goes through the held ones, and only those that are still stuck get the conflict entry, with the same text as before.

Which held rename can go next is a question about names and ids only, so I make it a side-effect-free function, NextRenames, that takes the wanted names and the name index. From each waiting level it follows the wanted name to its holder, then that holder's wanted name, and so on. If it reaches a free name, it returns the one level that can take it. If it comes back to its starting level, it returns the whole ring. A holder that is not waiting itself ends the walk without a result.

Returning a single level for a chain, instead of the full path, is deliberate. If Revit refuses that one rename, only that spec fails, and the levels behind it find the name still held and remain conflicts, which is the truth. The loop asks again after every step, so a longer chain unwinds from its free end. For the chain above, 102 is applied in the first pass, then B is free and 101 follows, so its entry comes after that of 102 in updated.

A ring needs one level to step aside. I give the first level a throwaway name made from a fresh Guid in "N" format, which is plain hexadecimal digits and so should raise no trouble with forbidden characters. Then I go through the ring backwards: in the swap, 102 takes A, which 101 has just left, and 101 takes B. No other level has to be parked, because each step frees exactly the name the next one wants.

The danger in parking is stopping halfway, with a level left under a meaningless name. Restoring it by hand is not always possible, since its old name may already have gone to another member. A SubTransaction inside the open transaction solves this cleanly: if any write throws, the step is rolled back, every level in it is as it was, and each member is reported in failed with the exception's message. The elevation is written in the same step, so a refused elevation cannot leave half a swap either. The rest of the batch carries on.

The name index needs care in a ring. Taking out one old name and putting in one new name per level would go wrong, because a later removal could delete an entry that another member has just received. I therefore remove all old names of the step first and then enter all new ones. This happens only after the step has committed, so a failed step leaves the index matching the model.

One case I want to keep out is a level that several specs address. Suppose 101 asks for B, then a later spec gives 101 the name D, and B comes free. Running the held spec afterwards would overturn the later request. I count resolved targets per level during the first pass, and only levels with a count of one get the second look. The others keep the conflict they get today. Two different levels that want the same name need no special rule: the first to get it becomes the holder, and the other stays a conflict.

Two comments stop being true and have to follow. The overview at the top says the model changes only on the create or apply branch, and the enum's summary says Apply is the only outcome under which Update writes. The index comment should now say what actually relies on it. The final commit check comes after the second look, so levels renamed there are in updated by the time the batch's outcome is known.

Tests can pin NextRenames down without a document: a swap gives both ids, a ring of three gives all three in walking order, a chain gives only the level at its free end, and a level waiting for a ring it is not part of gives nothing once the ring has gone. In a model, I would check that the swap yields two updated entries and no conflict, that the chain works in both orders, that a name held by an uninvolved level still yields a conflict, and that a level addressed twice behaves as it does now.

@@ -3,7 +3,8 @@
  * Classify and ClassifyUpdate are side-effect-free: they pick an outcome from name/elevation or
  * name/id maps. Create and Update each snapshot the document's levels into case-insensitive
  * indexes and open one transaction for the whole batch. Each spec then goes through the matching
- * decision, and the model is changed only on the create or apply branch. Indexes are updated as
+ * decision, and the model is changed only on the create or apply branch, or when Update takes its
+ * second look at renames that had to wait for another level's name. Indexes are updated as
  * the loop runs, so later specs in a batch see earlier results; a per-spec exception becomes a
  * failure entry without stopping the batch, and a commit that does not end as Committed moves
  * every success into the failed list.
@@ -88,9 +89,40 @@
     }
 
     /// <summary>
-    /// Apply is the only outcome under which Update writes to the model.
+    /// Apply is the only outcome under which Update writes a spec straight away; a NameCollision
+    /// is looked at again once the whole batch has been seen.
     /// </summary>
     public enum LevelUpdateDecision { Apply, NameCollision, NoTarget }
+
+    /// <summary>
+    /// The pure choice of which waiting rename goes next. <paramref name="wantedNames"/> maps
+    /// level id -> wanted name. Returns one level whose wanted name is free, or a whole ring of
+    /// levels waiting for each other (each wants the name of the next, the last that of the
+    /// first), or nothing when every waiting name is held for good.
+    /// </summary>
+    public static IReadOnlyList<long> NextRenames(
+        IReadOnlyDictionary<long, string> wantedNames,
+        IReadOnlyDictionary<string, long> nameToId)
+    {
+        foreach (var start in wantedNames.Keys)
+        {
+            var path = new List<long>();
+            var current = start;
+            while (!path.Contains(current) && wantedNames.TryGetValue(current, out var wanted))
+            {
+                if (!nameToId.TryGetValue(wanted, out var holder))
+                    return [current];
+                path.Add(current);
+                current = holder;
+            }
+
+            // Back at the start means a closed ring; any other end is a dead end for this level.
+            if (path.Count > 0 && current == start)
+                return path;
+        }
+
+        return [];
+    }
 
     /// <summary>Create-or-reuse each datum. Only the create branch is allowed to mutate.</summary>
     public static CreateLevelsResponse Create(Document doc, string requestId, IReadOnlyList<LevelSpec> levels)
@@ -269,6 +301,10 @@
         var conflicts = new List<LevelFailure>();
         var failed   = new List<LevelFailure>();
 
+        // Specs whose name was taken when their turn came, and how many specs address each level.
+        var held = new List<(long TargetId, string Name, double ElevationFt)>();
+        var specsPerLevel = new Dictionary<long, int>();
+
         var collector = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Level));
         var byId  = new Dictionary<long, Autodesk.Revit.DB.Level>();
         // byId holds every level, while byName keeps only the first level seen for names that
@@ -311,6 +347,9 @@
                         target = l;
                     else if (byName.TryGetValue(desiredName, out var id) && byId.TryGetValue(id, out var n))
                         target = n;
+
+                    if (target != null)
+                        specsPerLevel[target.Id.Value] = specsPerLevel.GetValueOrDefault(target.Id.Value) + 1;
 
                     // The id passed is 0 when there is no target, which ClassifyUpdate ignores
                     // because NoTarget is checked first.
@@ -326,11 +365,9 @@
                                 $"(revitElementId={refId}): no matching datum in the connected model.");
                             break;
                         case LevelUpdateDecision.NameCollision:
-                            // The name is held by someone else — renaming would collide: skip.
-                            conflicts.Add(new LevelFailure(desiredName, $"Another level already uses the name '{desiredName}' — rename skipped to avoid a collision."));
-                            Trace.TraceWarning(
-                                $"[LevelCreator] update_level conflict: '{desiredName}' is already held by a " +
-                                "different datum — not renaming (would collide).");
+                            // The holder may give the name up elsewhere in this batch, so nothing
+                            // is written or reported until every spec has been seen.
+                            held.Add((target!.Id.Value, desiredName, elevationFt));
                             break;
                         case LevelUpdateDecision.Apply:
                         default:
@@ -347,8 +384,8 @@
                             if (!string.Equals(oldName, desiredName, StringComparison.Ordinal))
                                 subject.Name = desiredName;
 
-                            // Keep the name index honest, including across a rename
-                            // chain (A->B->C) and an A<->B swap within the wave.
+                            // Keep the name index honest: later specs and the second
+                            // look at held ones rely on it to see which names came free.
                             byName.Remove(oldName);
                             // For example, renaming X from A to B frees A here, so a later spec in
                             // the same batch can rename another level to A without a collision.
@@ -368,6 +405,68 @@
                     Trace.TraceError($"[LevelCreator] Failed to update level '{desiredName}' at {elevationFt:F4}ft: {ex.Message}");
                     failed.Add(new LevelFailure(desiredName, ex.Message));
                 }
+            }
+
+            // Second look at the held specs: a name may have come free, or levels may only be
+            // waiting for each other. A level addressed by several specs stays out, so an earlier
+            // request never overrides a later one.
+            var waiting = held.Where(h => specsPerLevel[h.TargetId] == 1)
+                .ToDictionary(h => h.TargetId, h => h.Name);
+            for (var ready = NextRenames(waiting, byName); ready.Count > 0; ready = NextRenames(waiting, byName))
+            {
+                var moves = ready.Select(id => held.First(h => h.TargetId == id)).ToList();
+                var oldNames = ready.Select(id => byId[id].Name).ToList();
+                foreach (var move in moves)
+                {
+                    waiting.Remove(move.TargetId);
+                    held.Remove(move);
+                }
+
+                // A ring changes as a whole or not at all.
+                using var step = new SubTransaction(doc);
+                try
+                {
+                    step.Start();
+                    // Parking the first level frees the name the last one wants; going backwards,
+                    // each rename then frees the name for the next.
+                    if (moves.Count > 1)
+                        byId[moves[0].TargetId].Name = Guid.NewGuid().ToString("N");
+                    foreach (var move in Enumerable.Reverse(moves))
+                    {
+                        var subject = byId[move.TargetId];
+                        if (Math.Abs(subject.Elevation - move.ElevationFt) > ElevationToleranceFt)
+                            subject.Elevation = move.ElevationFt;
+                        subject.Name = move.Name;
+                    }
+                    step.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (step.HasStarted() && !step.HasEnded())
+                        step.RollBack();
+                    Trace.TraceError($"[LevelCreator] Failed to rename level(s) [{string.Join(", ", oldNames)}]: {ex.Message}");
+                    foreach (var move in moves)
+                        failed.Add(new LevelFailure(move.Name, ex.Message));
+                    continue;
+                }
+
+                // All old names go before any new one is entered, since a ring reuses them.
+                foreach (var oldName in oldNames)
+                    byName.Remove(oldName);
+                foreach (var move in moves)
+                {
+                    byName[move.Name] = move.TargetId;
+                    updated.Add(new LevelInfo(move.TargetId, move.Name, move.ElevationFt, false));
+                }
+            }
+
+            // Whatever is still held wants a name that its holder keeps.
+            foreach (var stuck in held)
+            {
+                conflicts.Add(new LevelFailure(stuck.Name, $"Another level already uses the name '{stuck.Name}' — rename skipped to avoid a collision."));
+                Trace.TraceWarning(
+                    $"[LevelCreator] update_level conflict: '{stuck.Name}' is already held by a " +
+                    "different datum — not renaming (would collide).");
             }
 
             // Commit is attempted once after every spec has been processed.
